Every key command lets go of its key before the next line is read, so a session cannot walk while turning, clicking or tapping another key, and cannot sprint because `hold` takes only one key. Much of what a player does is out of reach for typed sessions and tests.

Let `hold` take several keys before the time. Add `down` and `up`, which keep keys held across commands; `up` alone releases all, `down` alone lists what is held. Say so when a key is already down or not down, and name both commands in the unknown-command message. Existing command lines must behave as they do today.

The session is meant to play the part of a player's hands, but its keyboard handling only knows one finger. The `press` case puts a key down, runs a frame, lifts it and runs another. The `hold` case does the same with a longer stretch in the middle. In both, the key is up again before the case ends, so no key can still be down when the next command line arrives.

That rules out ordinary play. Walking while the mouse turns needs W down during a `mouse` line, and jumping while walking needs Space tapped while W is down. Sprinting needs two keys down over the same frames. None of these can be expressed today, because `hold` runs all its frames inside one command and reads only `held[0]` as a key.

Take `hold W LeftShift 2`. The words are W, LeftShift and 2. The present code calls `StandIn.KeyDown` for W and then evaluates `Number(held[1])`, which is `Number("LeftShift")`. That is no number, so a `FormatException` comes out, and it comes out after W has already gone down. The natural way to type a sprint therefore fails halfway, with a key left pressed.

Two things are needed, and they belong together. One is several keys in a single `hold`, for the simple case where the keys share a duration. The other is a pair of commands, `down` and `up`, that separate pressing from releasing, so any other command can run in between. A wider `hold` alone would not cover walking while turning or clicking, and the pair alone would turn a plain two-second sprint into three lines.

I could instead give `mouse`, `click` and the rest an optional list of keys to hold meanwhile. I decide against it: each command would need its own syntax for it, `click` takes its whole argument as the button's label, and keys would still come up between two lines. Keeping state in the session is smaller and matches what a keyboard does.

The state is a list, `keysDown`, holding every key that is down in the order it went down. Two small helpers, `PutDown` and `LetGo`, are the only places that call `StandIn.KeyDown` and `StandIn.KeyUp`, so the list cannot drift from what the game is told. Each returns whether it did anything, which lets the caller decide if a repeated key deserves a message. `Start` empties the list right after `StandIn.Reset()`, since a fresh scene should begin with nothing held.

In `hold`, the first word is always read as a key, as it is today. That matters because `Enum.Parse` accepts numeric text, so `hold 97 2` means key 97 for two seconds and should go on meaning that. From the second word on, words are keys until one parses as a number, and that one is the time. The parse uses the same culture and the same number styles that `float.Parse` applies by default, so whatever counts as a time now still does. Words after the time are ignored, as they are now.

With the new code, `hold W LeftShift 2` gives the keys W and LeftShift and 2 seconds. Both go down, `Run(2)` plays the frames, both are let go, and one closing frame follows. For `hold W 1.5` the key list is just W and the time is 1.5, so the calls are W down, `Run(1.5)`, W up, one frame, exactly the present sequence. `hold W` with no time still runs for `StandIn.FrameStep`.

All the words are read before any key goes down. A mistyped second key therefore throws with nothing pressed, instead of leaving W stuck. There is one visible difference in an error that already exists: `hold W abc` throws `FormatException` today, and will throw the `ArgumentException` from `Enum.Parse`, because `abc` is now taken for a key name. Both are failures on a malformed line, so I accept that. A bare `hold` still fails with an index error on the missing first word.

A key that is already down needs a rule for each command. `press` has to produce a fresh key-down, which a held key cannot give, so it prints a message such as `(W is already down)` and runs no frames. Pretending to tap it would either send a second key-down without a release or end a hold the user asked for. `hold` is gentler: it presses only the keys that are up and afterwards releases only those. After `down W`, the line `hold W LeftShift 2` runs with both keys and leaves W down, and `hold W W 2` also works without special care.

`down` and `up` each run one frame after changing the keys, like the other input commands, so the game sees the change before the next line. With several names they act on all of them in the same frame. `down W W` reports the repeat, and `up Space` when Space is up prints `(Space is not down)`. Bare `up` releases everything; it walks over a copy made with `ToArray`, because `LetGo` shrinks the list as it goes. Bare `down` only prints the held keys, or `(no keys down)`, and runs no frame, much as `screen` only prints.

As an example, take `down W`, `mouse 5 0`, `press Space`, `up`. Today the first and last lines only print the unknown-command message, and the middle two happen while standing still. Afterwards W is down from the first line on, the mouse frame and both frames of the Space tap run with it held, and `up` lifts W and runs one more frame. The unknown-command text gains the two names after `hold`, so anyone who mistypes learns that they exist.

The console program and the game tests both feed plain strings to `Execute` after one `Start`, and neither has to change. Lines that use neither the new commands nor several keys never leave a key in the list between commands, so none of the new messages can reach them. One thing still has to be checked: the tests probably create many sessions in one process, and a session that ends with a key down relies on `StandIn.Reset()` forgetting it. The name suggests it does, but until now a session that ran normally never depended on it.

Tests should pin down that `hold W LeftShift 1` moves the player further than `hold W 1`, if the game has a sprint, and that the player keeps moving over a `wait` between `down W` and `up W` and stops afterwards. They should also cover `press W` with W down giving only the message, `hold W 1` after `down W` leaving W listed by a bare `down`, and a bare `up` emptying that list. A last case should start a second session after one that ended with W held, and check that the player stands still.

@@ -1,6 +1,8 @@
 // The start, doing Unity's part: runs the frame loop and turns typed command lines into keyboard and
-// mouse input, then prints the game's log lines and the sounds that started.
+// mouse input, then prints the game's log lines and the sounds that started. Keys put down with
+// "down" stay down through the commands that follow, until "up" lets them go.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,6 +15,9 @@
         private static readonly Regex RichText = new Regex("</?(b|i|color|size)(=[^>]*)?>");
         private readonly TextWriter output;
 
+        // Every key that is down now, in the order they went down.
+        private readonly List<KeyCode> keysDown = new List<KeyCode>();
+
         public Session(TextWriter output)
         {
             this.output = output;
@@ -24,6 +29,7 @@
         public void Start()
         {
             StandIn.Reset();
+            keysDown.Clear();
             StandIn.SceneBuilder = SceneBuilder.Build;
             SceneBuilder.Build();
             StandIn.RunAfterSceneLoad();
@@ -46,19 +52,16 @@
                     Run(Number(arg));
                     break;
                 case "press":
-                    KeyCode key = Key(arg);
-                    StandIn.KeyDown(key);
-                    StandIn.Frame();
-                    StandIn.KeyUp(key);
-                    StandIn.Frame();
+                    Press(Key(arg));
                     break;
                 case "hold":
-                    string[] held = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    KeyCode heldKey = Key(held[0]);
-                    StandIn.KeyDown(heldKey);
-                    Run(held.Length > 1 ? Number(held[1]) : StandIn.FrameStep);
-                    StandIn.KeyUp(heldKey);
-                    StandIn.Frame();
+                    Hold(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    break;
+                case "down":
+                    Down(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    break;
+                case "up":
+                    Up(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                     break;
                 case "mouse":
                     string[] delta = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -90,12 +93,97 @@
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine($"(unknown command \"{parts[0]}\": wait, press, hold, mouse, scroll, click, slide, look, screen, quit)");
+                    output.WriteLine($"(unknown command \"{parts[0]}\": wait, press, hold, down, up, mouse, scroll, click, slide, look, screen, quit)");
                     break;
             }
 
             Flush();
             return !StandIn.QuitRequested;
+        }
+
+        /// <summary>
+        /// Taps a key: down for one frame, then up for one. A key that is down cannot be tapped.
+        /// </summary>
+        private void Press(KeyCode key)
+        {
+            if (!PutDown(key))
+            {
+                output.WriteLine($"({key} is already down)");
+                return;
+            }
+            StandIn.Frame();
+            LetGo(key);
+            StandIn.Frame();
+        }
+
+        /// <summary>
+        /// Holds keys together for a time, given last, or for one frame without it. Keys that were
+        /// down before stay down afterwards.
+        /// </summary>
+        private void Hold(string[] words)
+        {
+            // All words are read before any key goes down, so a mistyped one leaves nothing held. The
+            // first is always a key, even one given by its number.
+            var keys = new List<KeyCode> { Key(words[0]) };
+            int next = 1;
+            while (next < words.Length && !float.TryParse(words[next], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                keys.Add(Key(words[next++]));
+            }
+            float seconds = next < words.Length ? Number(words[next]) : StandIn.FrameStep;
+
+            var pressed = new List<KeyCode>();
+            foreach (KeyCode key in keys)
+            {
+                if (PutDown(key)) pressed.Add(key);
+            }
+            Run(seconds);
+            foreach (KeyCode key in pressed) LetGo(key);
+            StandIn.Frame();
+        }
+
+        /// <summary>
+        /// Puts keys down and leaves them down; without names, prints the keys that are down.
+        /// </summary>
+        private void Down(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                output.WriteLine(keysDown.Count == 0 ? "(no keys down)" : "(down: " + string.Join(", ", keysDown) + ")");
+                return;
+            }
+            foreach (KeyCode key in Array.ConvertAll(names, Key))
+            {
+                if (!PutDown(key)) output.WriteLine($"({key} is already down)");
+            }
+            StandIn.Frame();
+        }
+
+        /// <summary>
+        /// Lets go of the named keys, or of every key that is down without names.
+        /// </summary>
+        private void Up(string[] names)
+        {
+            foreach (KeyCode key in names.Length == 0 ? keysDown.ToArray() : Array.ConvertAll(names, Key))
+            {
+                if (!LetGo(key)) output.WriteLine($"({key} is not down)");
+            }
+            StandIn.Frame();
+        }
+
+        private bool PutDown(KeyCode key)
+        {
+            if (keysDown.Contains(key)) return false;
+            keysDown.Add(key);
+            StandIn.KeyDown(key);
+            return true;
+        }
+
+        private bool LetGo(KeyCode key)
+        {
+            if (!keysDown.Remove(key)) return false;
+            StandIn.KeyUp(key);
+            return true;
         }
 
         private void Run(float seconds)
